The helpers that unpack and clean up the variation folders build every path by gluing strings together with "\\". The same folder expression is written out again in every method, and some copies carry a trailing separator while others don't. If the configured data path already ends in a backslash, the separators are doubled. The code is repetitive and hard to check. I want these helpers to build paths in one consistent, idiomatic way. They must still read, extract and delete exactly the same files as today.

Five private helpers work on a folder under GlobalValues.Path named after a variation: ExtractAllZipFilesOfTrivExtension, ExtractImagesInZipFilesOfTrivExtension, DeleteAllExtractedFiles, DeleteExistingImages and DeleteExtractedFiles. Each one builds the variation folder with GlobalValues.Path + "\\" + variation. Some add another + "\\" when passing the folder to Directory.GetFiles, and some append "\\" + fileName to build a file path. The same expression appears about ten times. Each copy is a chance for a missing or doubled separator, and the reader has to check every copy separately.

The clearer idiom is System.IO.Path.Combine, which inserts a separator only when one is missing. I will put the folder expression in one small private static helper that takes the variation name and returns Path.Combine(GlobalValues.Path, variation). Each method computes the folder once and combines file names onto it. I write System.IO.Path fully qualified because the file already does that everywhere. A plain Path could clash with another member in this partial form.

For the .triv loop I don't need to rebuild the archive path at all. Directory.GetFiles already returns the full path of each match. Today the code strips that path to a bare name and then glues folder, name and ".triv" back together. The pattern has a four-character extension, so the Windows short-extension quirk doesn't widen it. The match really is a .triv file in that folder, and reading result directly opens the same archive. The fileName local becomes unnecessary.

The other helpers rebuild paths on purpose, so I keep that behaviour. ExtractImagesInZipFilesOfTrivExtension accepts whatever fileName the caller gives, strips it to a bare name and looks for name + ".triv" in the variation folder. I keep that and just use Path.Combine(folderPath, name + ".triv").

DeleteExtractedFiles searches "*.xml", which is a three-character extension. On Windows that pattern can also match longer extensions that begin with xml. The present code then deletes name + ".xml" rather than the file that matched, and its own comment says the path is rebuilt from the name and ".xml". Deleting the matched path directly would change which files disappear, so I keep the rebuild and only swap the concatenation for Path.Combine. The existing comment stays true.

DeleteExistingImages needs similar care. getFiles searches with SearchOption.AllDirectories, so matches can come from subfolders. The loop, however, splits each match into GetFileNameWithoutExtension plus GetExtension and deletes that name directly in the variation folder. Those two pieces always add up to Path.GetFileName, so I can write Path.Combine(folderPath, Path.GetFileName(filePath)) and keep the same target. A subfolder match still points at the top-level file of that name, and if none exists File.Delete does nothing, just as now. I will add a short comment saying so, because it is the kind of line a later reader might "fix" into deleting filePath itself. DeleteAllExtractedFiles just passes the helper's result to Directory.GetDirectories.

Here is an example. Take GlobalValues.Path as C:\Game and the variation "Worth 1000 Words". Today the image search runs on "C:\Game\Worth 1000 Words\". A cat.png found there is deleted at "C:\Game\Worth 1000 Words\cat.png". Afterwards the search runs on "C:\Game\Worth 1000 Words" and the same file is deleted. Now suppose the data path is configured as C:\Game\ with a trailing backslash. The current code builds "C:\Game\\Worth 1000 Words\". Windows tolerates that, but it is untidy and makes the logged paths confusing. Path.Combine gives "C:\Game\Worth 1000 Words".

There is one edge I have to respect. Concatenation and Path.Combine disagree when GlobalValues.Path is null or empty. A null gives "\Worth 1000 Words" today, but Path.Combine throws ArgumentNullException. An empty string gives "\Worth 1000 Words", a root-relative path, today, but "Worth 1000 Words", relative to the working directory, afterwards. GlobalValues.Path is probably always set to the application's data folder before the editor opens, since every helper already depends on it. That still has to be checked. In the three helpers with try blocks an exception is caught and logged either way. DeleteAllExtractedFiles and DeleteExtractedFiles have no try block, so exceptions still reach the caller, as they do today. The variation names the editor passes are fixed strings, "Images And Questions" and "Worth 1000 Words", so invalid path characters are not a concern.

Nothing else changes. Method names and signatures stay. The frmEditor code that calls these helpers with those two variation names compiles unchanged. The DotNetZip selectors, the overwrite behaviour, the flat extraction and the picture-box disposal stay as they are. getFiles keeps its signature and is simply handed a folder without a trailing separator, which Directory.GetFiles accepts equally. The logged method names are unaffected because the StackFrame code is untouched.

A test should create a temporary data folder with a variation subfolder. It should hold an archive containing an .xml entry and an image entry, a top-level image, and the same image name inside a subfolder. The test checks several things. Extraction still places the .xml and the image flat in the variation folder. DeleteExtractedFiles removes the top-level .xml only. DeleteExistingImages removes the top-level image but leaves the subfolder copy. DeleteAllExtractedFiles removes the subfolder. Running the test once with a trailing backslash on the data path and once without should give identical results.

@@ -20,18 +20,27 @@
 {
 	public partial class frmEditor : PlayOnWords.Forms.frmBackgroundParent
 	{
+		/// <summary>
+		/// Folder of the given variation under the game's data path. Path.Combine adds a
+		/// separator only when one is missing.
+		/// </summary>
+		private static string GetVariationFolder(string variation)
+		{
+			return System.IO.Path.Combine(GlobalValues.Path, variation);
+		}
+
 		//Extract all the xml files from every .triv file in the variation folder
 		private void ExtractAllZipFilesOfTrivExtension(string variation)
 		{
 			try
 			{
-				string folderPath = GlobalValues.Path + "\\" + variation;
-
-				string[] results = Directory.GetFiles(GlobalValues.Path + "\\" + variation + "\\", "*.triv");
+				string folderPath = GetVariationFolder(variation);
+
+				string[] results = Directory.GetFiles(folderPath, "*.triv");
 				foreach (var result in results)
 				{
-					string fileName = System.IO.Path.GetFileNameWithoutExtension(result);
-					using (ZipFile zip1 = ZipFile.Read(GlobalValues.Path + "\\" + variation + "\\" + fileName + ".triv"))
+					// GetFiles already returns the full path of each archive.
+					using (ZipFile zip1 = ZipFile.Read(result))
 					{
 						// Only .xml entries are written, flat into the variation folder, and
 						// existing files are overwritten. Entries with the same name in different
@@ -56,9 +65,9 @@
 		{
 			try
 			{
-				string folderPath = GlobalValues.Path + "\\" + variation;
+				string folderPath = GetVariationFolder(variation);
 				string name = System.IO.Path.GetFileNameWithoutExtension(fileName);
-				using (ZipFile zip1 = ZipFile.Read(GlobalValues.Path + "\\" + variation + "\\" + name + ".triv"))
+				using (ZipFile zip1 = ZipFile.Read(System.IO.Path.Combine(folderPath, name + ".triv")))
 				{
 					// The selector matches names case-insensitively through DotNetZip's selection
 					// syntax. Files already on disk are replaced without a prompt.
@@ -80,7 +89,7 @@
 		{
 			// There is no try block here, so an exception from a locked file reaches the caller.
 			// Files directly in the folder are kept.
-			string[] folderPaths = Directory.GetDirectories(GlobalValues.Path + "\\" + variation);
+			string[] folderPaths = Directory.GetDirectories(GetVariationFolder(variation));
 			foreach (var folderPath in folderPaths)
 			{
 				Directory.Delete(folderPath, true);
@@ -109,12 +118,13 @@
 					frmCreateWorth1000Words.picBoxCroppedImage.Image = null;
 				}
 				//now your file is safe to delete
-				string[] filePaths1 = getFiles(GlobalValues.Path + "\\" + variation + "\\", @"*.jpg|*.jpeg|*.gif|*.bmp|*.tiff|*.png|*.tif", System.IO.SearchOption.AllDirectories);
+				string folderPath = GetVariationFolder(variation);
+				string[] filePaths1 = getFiles(folderPath, @"*.jpg|*.jpeg|*.gif|*.bmp|*.tiff|*.png|*.tif", System.IO.SearchOption.AllDirectories);
 				foreach (var filePath in filePaths1)
 				{
-					string fileName = System.IO.Path.GetFileNameWithoutExtension(filePath);
-					string extension = System.IO.Path.GetExtension(filePath);
-					System.IO.File.Delete(GlobalValues.Path + "\\" + variation + "\\" + fileName + extension);
+					// Only the file name is kept, so a match found in a subfolder still removes the
+					// file of that name directly in the variation folder.
+					System.IO.File.Delete(System.IO.Path.Combine(folderPath, System.IO.Path.GetFileName(filePath)));
 
 				}
 			}
@@ -155,11 +165,12 @@
 		{
 			// Only top-level .xml files are removed. The path is rebuilt from the name and the
 			// ".xml" extension.
-			string[] filePaths2 = Directory.GetFiles(GlobalValues.Path + "\\" + variation + "\\", "*.xml");
+			string folderPath = GetVariationFolder(variation);
+			string[] filePaths2 = Directory.GetFiles(folderPath, "*.xml");
 			foreach (var filePath in filePaths2)
 			{
 				string fileName = System.IO.Path.GetFileNameWithoutExtension(filePath);
-				System.IO.File.Delete(GlobalValues.Path + "\\" + variation + "\\" + fileName + ".xml");
+				System.IO.File.Delete(System.IO.Path.Combine(folderPath, fileName + ".xml"));
 
 			}
 		}
